In the theme map, clicks, the dictionary button and the graphic view work out which theme a cell means from its displayed name. Two themes with the same name are therefore confused, and a name stored with a trailing space makes the graphic view stop with the invalid-configuration message. Every cell should lead to exactly the theme that was placed in it, whatever its name looks like.

A row that ends in another route's number is also a dead end today. Double-clicking that number should take the user to that route's row, on the shared theme when it is there.

The grid is filled from theme codes, but the code is dropped as soon as a cell is written. The load step writes the name plus the " ->" marker into the cell value and nothing else. From then on the cell's text is the only trace of which theme it stands for, and three handlers have to recover the theme from that text.

They do not even recover it in the same way. dtgMapa_CellClick and btnFuncao3_Click look for the marker with IndexOf and keep what stands before it. btnFuncao1_Click drops the last two characters and trims. All three then take the first entry of lisTemas whose nome equals the result. That only works when names are unique, carry no outer spaces and do not contain the marker, and nothing in these lines ensures any of that.

Take two themes, codes 12 and 45, both named "Cliente", with 12 cached first. Both cells read "Cliente ->" and both are cut to "Cliente", so a click on the cell of 45 shows the description of 12, and the dictionary opens with "12" in its Tag. The graphic view asks for the ancestor of 12 as well, so that row can land in the wrong group. Nothing signals the mistake, which makes it worse than a failure.

A trailing space breaks differently. For a theme stored as "Pedido " the cell reads "Pedido  ->" with two spaces. The click handler finds the marker at position 7 and keeps "Pedido ", which matches. btnFuncao1_Click trims down to "Pedido", which does not match, so it shows msgConfiguracaoInvalida and returns. One harmless space in a column 1 name is enough to cancel the whole view as soon as any row ends in "{top}".

I could align the two ways of cutting the text, or trim nome before comparing. That would settle the space but not the duplicate names, because the information is already gone by then. The cure is to keep the code where it is known, at the moment of writing. Every DataGridViewCell has a Tag, and it moves with its row when the grid is sorted, which btnFuncao1_Click does before it reads anything. A side table keyed by row and column would have to be rebuilt after every sort, so Tag is the better home.

I put a small private class, entrada, in the Tag rather than a bare code, because the grid has two kinds of meaningful cell. One names a theme. The other is the route number that closes a row when its theme also sits in a different route. For the second kind I store the route as it is displayed and the code of the shared theme. Cells with "{top}" and the route numbers in column 0 carry nothing, so they still describe themselves as "-" on a click.

Value and Tag have to be written together. Load always writes into the last row by level, and I do not want to rest on a cell never being written twice. If "{top}" replaced a theme name and left the old Tag behind, a click on the end marker would show a theme. So gravarCelula sets both each time and takes null for "{top}", and gravarTema sits on top of it to add the marker to the name. The displayed text stays the same in every cell.

The step that lines up the row ends needs the same care. It copies the rightmost filled value into the next-to-last column and blanks the old cell. In most rows that value is an end marker or a route number, but the loop accepts any non-null cell. If only the value moved, a relocated "0001" would lose its route and the emptied cell would still claim to be a pointer. The Tag therefore moves with the value and the source cell is cleared.

On the reading side, obterTemaCelula turns a position into a theme, or null for a header, an unmarked cell or a pointer. The click handler and the dictionary button both go through it, so they cannot disagree any more. The navigation test calls btnFuncao3_Click on a fresh form with null and EventArgs.Empty; both positions are then -1 and the lookup returns null before touching a row, so nothing opens, as today. A cell with no value still leaves the description as it was, because that guard stays.

In the graphic view the duplicated lookup and message become one helper, obterAncestral, which gives the ancestor code or shows the message and returns false. I keep the loop structure: for each row ending in "{top}", that row first, then every other row with the same ancestor. Computing all ancestors up front would save calls, but it would also raise the message in a map where no row ends in "{top}", and today that map never checks a theme. The order of the copied rows and the chance of one row appearing several times stay as they are.

The pointer is the part the user gains beyond correctness. Suppose route 4 reaches theme 45 and that theme also belongs to route 1. The row shows "Cliente ->" and then "0001". Today a double click on "0001" finds no theme of that name, shows "-" and opens nothing, and the reader has to scan column 0 by eye. With the Tag in place, irParaRota finds the row whose column 0 reads "0001" and makes the cell of theme 45 in it the current one, which also scrolls it into view.

Two edge cases matter there. The target route may itself have been cut short by a pointer before it reached the shared theme, in which case I land on its route number in column 0. The route may also have no row at all, since load can skip entries without creating one; then the selection stays on the pointer and the description remains "-". I prefer that to a message box, because the map is still valid. After a jump the stored position must follow, so the dictionary button acts on the new cell, and marcarCelula serves both the click and the jump for that reason.

A double click on a pointer no longer runs btnFuncao3_Click, including its base call. That handler could only end without opening anything for such a cell, so the user loses nothing, though it still has to be checked whether the base form does something there that matters. Single clicks on a pointer keep showing "-", and double clicks on themes open the dictionary as before.

Tests should pin the duplicate name first: two themes called "Cliente" with different descriptions, a click on each, and the right description each time, repeated after sorting by column 0. A name with a trailing space should pass through the graphic view without the message. For pointers, a case should check that a double click ends on the shared theme in the target row, and another that a route without a row leaves the current cell alone. The comments that describe matching by text need to change too, since they would otherwise send the next reader to a rule that is gone.

@@ -4,7 +4,8 @@
  * route per row, with each theme in the column after its level; themes of the collection that no
  * route placed are then added as one-theme rows. Theme names come from the database through
  * obterTema, which also fills lisTemas, the cache that clicks, the dictionary button and the
- * graphic view use to map cell text back to a theme. colAtual and rowAtual remember the last
+ * graphic view search by the theme code kept in each cell's Tag (see entrada). A double click on
+ * a pointer to another route moves to that route's row. colAtual and rowAtual remember the last
  * clicked cell for btnFuncao3_Click, and btnFuncao1_Click expects the load step to have put each
  * row's end in the next-to-last column.
  */
@@ -22,8 +23,26 @@
     public partial class fmTemaMapa : Modelos.fmModeloAlteracao
     {
         /// <summary>
-        /// Code, name and description of one theme as read from the database; cell text is matched
-        /// against nome to get back to the code and description.
+        /// What one cell of dtgMapa stands for, kept in the cell's Tag. For a cell that names a
+        /// theme, rota is null. For a pointer to another route, rota is that route as shown in
+        /// column 0 and codTema is the theme both routes share. Column 0 and "{top}" cells have no
+        /// Tag.
+        /// </summary>
+        private class entrada
+        {
+            public string codTema { get; private set; }
+            public string rota { get; private set; }
+
+            public entrada(string p_codTema, string p_rota)
+            {
+                codTema = p_codTema;
+                rota = p_rota;
+            }
+        }
+
+        /// <summary>
+        /// Code, name and description of one theme as read from the database; a cell leads here
+        /// through the code in its Tag, so two themes may share a name.
         /// </summary>
         public class temas
         {
@@ -77,8 +96,8 @@
         /// </summary>
         string fmCol = clDicionario.palTema + ":{0:00}";
         /// <summary>
-        /// Appended after every theme name in a cell; click handlers cut the text at this marker to
-        /// get the bare name, and btnFuncao1_Click drops its last two characters and trims.
+        /// Appended after every theme name in a cell, for display only; which theme the cell stands
+        /// for is read from its Tag, never from this text.
         /// </summary>
         string liga = " ->";
 
@@ -240,14 +259,14 @@
                             if (numCol <= (est1.numOrdem + 1))
                                 numCol = criarColuna();
 
-                            dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[est1.numOrdem+1].Value = (obterTema(est1.nodoTema) + liga);
+                            gravarTema(est1.numOrdem + 1, est1.nodoTema.ToString(), obterTema(est1.nodoTema));
 
                             stemaPai = String.Format(fmRota, est2.numRota);
 
                             if (numCol <= (est1.numOrdem + 2))
                                 numCol = criarColuna();
 
-                            dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[est1.numOrdem + 2].Value = stemaPai;
+                            gravarCelula(est1.numOrdem + 2, stemaPai, new entrada(est1.nodoTema.ToString(), stemaPai));
 
                             indLinhaIgual = est1.numRota;
                             continue;
@@ -262,19 +281,16 @@
 
                 stemaFilho = obterTema(est1.nodoTema);
 
+                gravarTema(est1.numOrdem + 1, est1.nodoTema.ToString(), stemaFilho);
+
                 // An entry with an attribute code is followed by more of its route; with
                 // codAtributo 0 the route ends here and "{top}" marks the end in the next column.
-                if (est1.codAtributo != 0)
-                {
-                    dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[est1.numOrdem+1].Value = stemaFilho + liga;
-                }
-                else
+                if (est1.codAtributo == 0)
                 {
                     if ( numCol <= (est1.numOrdem+2))
                         numCol = criarColuna();
 
-                    dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[est1.numOrdem+1].Value = stemaFilho + liga;
-                    dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[est1.numOrdem+2].Value = "{top}";
+                    gravarCelula(est1.numOrdem + 2, "{top}", null);
                 }
             }
 
@@ -313,8 +329,8 @@
                     dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[tRotaPos].Value = String.Format(fmRota, ++cont);
                     stemaPai = "";
 
-                    dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[tTemaPos].Value = row["txtNome"].ToString() + liga;
-                    dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[tTemaPos + 1].Value = "{top}";
+                    gravarTema(tTemaPos, codTema, row["txtNome"].ToString());
+                    gravarCelula(tTemaPos + 1, "{top}", null);
                 }
             }
 
@@ -341,8 +357,11 @@
                     {
                         if (dtgMapa.Rows[linha].Cells[i].Value != null)
                         {
+                            // The Tag moves with the text, so a pointer keeps its route.
                             dtgMapa.Rows[linha].Cells[penultCol].Value = dtgMapa.Rows[linha].Cells[i].Value;
+                            dtgMapa.Rows[linha].Cells[penultCol].Tag = dtgMapa.Rows[linha].Cells[i].Tag;
                             dtgMapa.Rows[linha].Cells[i].Value = "";
+                            dtgMapa.Rows[linha].Cells[i].Tag = null;
                             break;
                         }
                     }
@@ -368,6 +387,101 @@
 
         }
 
+        /// <summary>
+        /// Writes text and meaning together into a cell of the last row, so that no Tag outlives
+        /// the text it belongs to; marca is null for "{top}".
+        /// </summary>
+        private void gravarCelula(int coluna, string texto, entrada marca)
+        {
+            DataGridViewCell celula = dtgMapa.Rows[dtgMapa.Rows.Count - 1].Cells[coluna];
+            celula.Value = texto;
+            celula.Tag = marca;
+        }
+
+        /// <summary>
+        /// Writes a theme into the last row: its name followed by liga, and its code in the Tag.
+        /// </summary>
+        private void gravarTema(int coluna, string codTema, string nome)
+        {
+            gravarCelula(coluna, nome + liga, new entrada(codTema, null));
+        }
+
+        /// <summary>
+        /// Meaning of a cell, or null for a header position and for cells without one.
+        /// </summary>
+        private entrada obterEntrada(int linha, int coluna)
+        {
+            if (linha < 0 || coluna < 0)
+                return null;
+
+            return dtgMapa.Rows[linha].Cells[coluna].Tag as entrada;
+        }
+
+        /// <summary>
+        /// Theme named by a cell, found in lisTemas by code; null when the cell names no theme,
+        /// which includes pointers to another route.
+        /// </summary>
+        private temas obterTemaCelula(int linha, int coluna)
+        {
+            entrada marca = obterEntrada(linha, coluna);
+
+            if (marca == null || marca.rota != null)
+                return null;
+
+            return lisTemas.FirstOrDefault(y => y.codigo == marca.codTema);
+        }
+
+        /// <summary>
+        /// Gets the ancestor code in hiper of a row's column-1 theme; when the cell leads to no
+        /// theme, shows the configuration message and returns false.
+        /// </summary>
+        private bool obterAncestral(int linha, out int codAncestral)
+        {
+            const int tTemaPos = 1; // Tema
+            codAncestral = 0;
+
+            temas x = obterTemaCelula(linha, tTemaPos);
+
+            if (x == null)
+            {
+                string sTema = Convert.ToString(dtgMapa.Rows[linha].Cells[tTemaPos].Value).Replace(liga, "").Trim();
+                clUsoGeral.mensagemFennotra(clUsoGeral.msgConfiguracaoInvalida, sTema, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // The theme code must convert to Int16.
+            codAncestral = clUsoGeral.obterTemaAncestral(hiper, Convert.ToInt16(x.codigo));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the row of the route a pointer names, onto the shared theme or, when that row
+        /// does not show it, onto the route number. A route without a row leaves the grid as it is.
+        /// </summary>
+        private void irParaRota(entrada marca)
+        {
+            foreach (DataGridViewRow row in dtgMapa.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) != marca.rota)
+                    continue;
+
+                int coluna = 0;
+                foreach (DataGridViewCell celula in row.Cells)
+                {
+                    entrada alvo = celula.Tag as entrada;
+                    if (alvo != null && alvo.rota == null && alvo.codTema == marca.codTema)
+                    {
+                        coluna = celula.ColumnIndex;
+                        break;
+                    }
+                }
+
+                dtgMapa.CurrentCell = row.Cells[coluna];
+                marcarCelula(row.Index, coluna);
+                return;
+            }
+        }
+
 
         /// <summary>
         /// Reads the theme by code, caches its first row in lisTemas and returns the names of all
@@ -414,37 +528,30 @@
         }
 
         /// <summary>
-        /// Stores the clicked cell before the guards, so a header click stores -1 and
-        /// btnFuncao3_Click then does nothing. The text before " -&gt;" is matched by name in
-        /// lisTemas and its description shown; route numbers and "{top}" match no theme and show
-        /// "-".
+        /// A click on any cell, headers included, makes it the stored cell.
         /// </summary>
         private void dtgMapa_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            rowAtual = e.RowIndex;
-            colAtual = e.ColumnIndex;
-
-            if (e.RowIndex < 0)
+            marcarCelula(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Stores the cell before the guards, so a header position stores -1 and btnFuncao3_Click
+        /// then does nothing. The description of the theme the cell names is shown; route numbers,
+        /// pointers to a route and "{top}" name no theme and show "-".
+        /// </summary>
+        private void marcarCelula(int linha, int coluna)
+        {
+            rowAtual = linha;
+            colAtual = coluna;
+
+            if (linha < 0 || coluna < 0)
                 return;
 
-            if (e.ColumnIndex < 0)
+            if (dtgMapa.Rows[linha].Cells[coluna].Value == null)
                 return;
 
-            string sTema = "";
-
-            if (dtgMapa.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-                return;
-
-            // indTop > 0 needs text before the marker; with no marker, or one at position 0, the
-            // whole text is taken as the name.
-            int indTop = dtgMapa.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().IndexOf(liga);
-            if (indTop > 0)
-                sTema = dtgMapa.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Substring(0, indTop);
-            else
-                sTema = dtgMapa.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-
-
-            temas x = lisTemas.FirstOrDefault(y => y.nome == sTema);
+            temas x = obterTemaCelula(linha, coluna);
 
             if (x != null)
                 labDescricao.Text = x.nome + ": " + x.descricao;
@@ -461,25 +568,7 @@
         {
             base.btnFuncao3_Click(sender, e);
 
-            if (colAtual < 0)
-                return;
-
-            if (rowAtual < 0)
-                return;
-
-            string sTema = "";
-
-            if (dtgMapa.Rows[rowAtual].Cells[colAtual].Value == null)
-                return;
-
-            int indTop = dtgMapa.Rows[rowAtual].Cells[colAtual].Value.ToString().IndexOf(liga);
-            if (indTop > 0)
-                sTema = dtgMapa.Rows[rowAtual].Cells[colAtual].Value.ToString().Substring(0, indTop);
-            else
-                sTema = dtgMapa.Rows[rowAtual].Cells[colAtual].Value.ToString();
-
-
-            temas x = lisTemas.FirstOrDefault(y => y.nome == sTema);
+            temas x = obterTemaCelula(rowAtual, colAtual);
 
             if (x != null)
             {
@@ -491,13 +580,19 @@
         }
 
         /// <summary>
-        /// The click handler runs first, updating the description and the stored cell, so
-        /// btnFuncao3_Click acts on this cell.
+        /// The click handler runs first, updating the description and the stored cell. A pointer to
+        /// another route then moves to that route; any other cell goes to btnFuncao3_Click.
         /// </summary>
         private void dtgMapa_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             dtgMapa_CellClick(sender, e);
-            btnFuncao3_Click(btnFuncao3, e);
+
+            entrada marca = obterEntrada(e.RowIndex, e.ColumnIndex);
+
+            if (marca != null && marca.rota != null)
+                irParaRota(marca);
+            else
+                btnFuncao3_Click(btnFuncao3, e);
         }
 
         /// <summary>
@@ -557,12 +652,11 @@
         {
             base.btnFuncao1_Click(sender, e);
 
-            string sTema = "";
-            const int tTemaPos = 1; // Tema
             // Offset from Columns.Count to the next-to-last column, where the load step moved each
             // row's end.
             const int tUltimaCol = -2; // Ultima Coluna
             int codEsq = 0;
+            int codOutro = 0;
 
             if (dtgMapa.Rows.Count == 0 )
                 return;
@@ -587,41 +681,21 @@
                 if (dtgMapa.Rows[iLinha].Cells[dtgMapa.Columns.Count + tUltimaCol].Value.ToString() != "{top}")
                     continue;
 
-                sTema = dtgMapa.Rows[iLinha].Cells[tTemaPos].Value.ToString();
-                // Drops the trailing "->" and the space before it, e.g. "Name ->" becomes "Name".
-                sTema = sTema.Substring(0, sTema.Length - 2).Trim();
-
-                temas x = lisTemas.FirstOrDefault(y => y.nome == sTema);
-
-                if (x == null)
-                {
-                    clUsoGeral.mensagemFennotra(clUsoGeral.msgConfiguracaoInvalida, sTema, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!obterAncestral(iLinha, out codEsq))
                     return;
-                }
 
                 dtgTemp.Rows.Add(converte(dtgMapa.Rows[iLinha]));
-
-                // Ancestor code of this theme in hiper; the theme code must convert to Int16.
-                codEsq = clUsoGeral.obterTemaAncestral(hiper, Convert.ToInt16(x.codigo));
 
                 for (int j = 0; j <= dtgMapa.Rows.Count - 1; j++)
                 {
                     if (j == iLinha)
                         continue;
 
-                    sTema = dtgMapa.Rows[j].Cells[tTemaPos].Value.ToString();
-                    sTema = sTema.Substring(0, sTema.Length - 2).Trim();
-
-                    x = lisTemas.FirstOrDefault(y => y.nome == sTema);
-
-                    if (x == null)
-                    {
-                        clUsoGeral.mensagemFennotra(clUsoGeral.msgConfiguracaoInvalida, sTema, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (!obterAncestral(j, out codOutro))
                         return;
-                    }
 
                     // Only rows whose theme shares that ancestor follow the end row in the copy.
-                    if (clUsoGeral.obterTemaAncestral(hiper, Convert.ToInt16(x.codigo)) != codEsq)
+                    if (codOutro != codEsq)
                         continue;
 
                     dtgTemp.Rows.Add(converte(dtgMapa.Rows[j]));
